The code-list modifier creates entries strictly one at a time. Code lists such as account charts, centres or VAT classifications are normally loaded as whole sets, so every caller has to write its own loop and keep track of which result belongs to which entry.

Code that works with the modifier class should be able to hand over a set of entries of any one supported entity type, with one definition XML transfer for all of them. It should get back one import result per entry, in the order given, with entries processed one after another. The existing single-entry calls must behave as they do now.

Each create method on this modifier takes exactly one input object and a DefinitionXMLTransferRef, and returns a Task of IImportPromise. CreateVatClassificationAsync is typical: its body is a single return of CreateAsync with the same two arguments. The account movement, bank account cash box and job order methods have the same form. Nothing in them accepts more than one entry.

That is awkward for this agenda in particular. What it holds is reference data: charts, centres, parameters, job orders. Such data tends to arrive as a table, not as a lone record. A caller with forty centres has to loop, await each call, collect the promises and remember which promise answers which centre. None of that is hard, but every caller has to decide anew whether to run the calls together or in turn, and those decisions can easily differ.

I want a plural create beside the single one for each of the twelve entity types the modifier can create. Each plural method takes an IEnumerable of its own input type plus one DefinitionXMLTransferRef, and returns a read-only list of IImportPromise. The transfer is shared because a set being loaded normally goes through one definition. A caller who needs different definitions can still make two calls or use the single-entry methods.

The type of the argument decides which entity is being created, and that argues against one general method taking a mixed collection. Such a method would need object or a common base type, and then a type switch to get back to the right call. An unsupported type would only show up at run time. With twelve typed methods the compiler rejects a wrong element type, and the names read like the ones already there. The price is some repetition, which this class accepts everywhere as its style.

I give the plural methods their own names instead of overloading the singular ones. An overload of CreateCentreAsync taking a sequence would compile for ordinary arguments, but a null literal could become ambiguous between the two. It would also hide at the call site whether one entry or many are being sent. CreateCentresAsync says so directly, and no existing call can bind to it by accident.

The looping belongs in one private generic helper, CreateInOrderAsync. It takes the entries and a function that creates one entry, awaits that function for each entry and appends the promise to a list. Each plural method only supplies the matching single-entry create as a lambda. Going through CreateVatClassificationAsync, not straight to CreateAsync, matters a little: the comment there says there is no validation at this layer, and if that ever changes, the set version follows without a second change.

I prefer running the entries in turn to starting them all and using Task.WhenAll. The base class works through an import resolver, and whether that tolerates overlapping imports still has to be checked; a sequential loop does not depend on the answer. Order can also matter within one code list if a later entry refers to an earlier one. Waiting for each task before starting the next keeps the caller's sequence meaningful, at the cost of speed on large sets.

Take two VAT classifications, A and B, with one transfer. Under the present code the caller calls CreateVatClassificationAsync for A, awaits it, calls it for B, awaits it, and holds two separate promises. With the new method the caller passes a list of A and B to CreateVatClassificationsAsync and awaits once. The helper makes the same two calls with the same transfer, A first, and returns a list whose item at index 0 is A's promise and at index 1 is B's. If the same object is passed twice, it is created twice, just as two separate calls would do; I see no reason to deduplicate behind the caller's back.

An empty sequence gives an empty list and makes no create call, which is what a hand-written loop would give. A lazily produced sequence is enumerated exactly once, and each element is pulled only after the previous one has been handled. That is useful when the entries come from a reader of some kind, and it also means the sequence must stay valid until the returned task completes.

Errors come in two sorts, and they should not be confused. The promise is documented as able to represent an error that occurred during the import, so an entry rejected that way simply occupies its position in the list and the loop goes on to the next one. An exception thrown by a create is different: it leaves the helper, faults the returned task and stops the remaining entries. The promises gathered before that point are then not handed back. I leave it so, because swallowing the exception would need an invented placeholder result, and the single-entry calls do not hide exceptions either.

The constructor's remark becomes untrue once this exists. It says that every operation below is a one-line forward to the base class and that a new entity type only needs another method of that shape. The plural creates go through the single-entry ones instead, and a new entity type should now get one of them as well. I reword that remark to say both things, so the next person who adds an entity type does not leave it without a set version.

Updates and deletes stay single-entry. The create path is already documented as updating an existing entry, so loading a set a second time is probably covered by the plural creates. Deleting many entries in one call deserves more caution than a convenience method should bring with it. Keeping to creates gives the feature one clear purpose: loading a code list.

One limit needs stating openly. The application and the data tests both register this class as a transient service behind ICodeListModifier, so code that receives the interface does not see the plural methods until the interface declares them. Code that holds a CodeListModifier can use them at once. Those registrations keep compiling and resolving as they do today, because the constructor signature and the existing public methods are untouched. The new code needs only the basic and generic collection namespaces from the standard library, which the project probably imports implicitly.

A test should pin the order and the count first: three entries in, three promises out, matched by position. It should confirm that the second create does not start before the first task completes, which a resolver double holding back its first result can probably show. Next come the empty sequence, an entry whose promise carries an error followed by a good one, and a create that throws, where later entries must not be attempted. Since every plural method shares the helper, those cases need covering for one type only; for the others it is enough that each reaches its own single-entry create with the transfer it was given.

@@ -10,8 +10,9 @@
 public class CodeListModifier : BaseModifier, ICodeListModifier
 {
     /// <summary>
-    /// Every code-list operation below is a one-line forward to the base class. Adding a new entity
-    /// type only needs another forwarding method of the same shape.
+    /// Every single-entry code-list operation below is a one-line forward to the base class. The plural
+    /// create methods run the matching single-entry create for each entry in turn. Adding a new entity
+    /// type needs another forwarding method of the same shape and a plural create next to it.
     /// </summary>
     public CodeListModifier(
         IXmlImportResolver xmlImportResolver
@@ -45,6 +46,28 @@
     }
 
     /// <summary>
+    /// Creates or updates a set of operations in the database, one after another.
+    /// </summary>
+    /// <param name="operations">Input objects representing the `CodeList` agenda `Operation` entities.</param>
+    /// <param name="definitionXMLTransfer">Definition XML transfer object shared by all the entries.</param>
+    /// <returns>Import objects of the operations, one for each entry and in the same order.</returns>
+    public Task<IReadOnlyList<IImportPromise>> CreateOperationsAsync(IEnumerable<Operation> operations, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        return CreateInOrderAsync(operations, operation => CreateOperationAsync(operation, definitionXMLTransfer));
+    }
+
+    /// <summary>
+    /// Creates or updates a set of vat classifications in the database, one after another.
+    /// </summary>
+    /// <param name="vatClassifications">Input objects representing the `CodeList` agenda `VatClassification` entities.</param>
+    /// <param name="definitionXMLTransfer">Definition XML transfer object shared by all the entries.</param>
+    /// <returns>Import objects of the vat classifications, one for each entry and in the same order.</returns>
+    public Task<IReadOnlyList<IImportPromise>> CreateVatClassificationsAsync(IEnumerable<VatClassification> vatClassifications, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        return CreateInOrderAsync(vatClassifications, vatClassification => CreateVatClassificationAsync(vatClassification, definitionXMLTransfer));
+    }
+
+    /// <summary>
     /// Creates a new vat accounting acc or updates data of an existing vat accounting aac in the database.
     /// </summary>
     /// <param name="vatAccountingAcc">Input object representing model for modifying of the `CodeList` agenda `VatAccountingAcc` entity.</param>
@@ -69,6 +92,28 @@
     }
 
     /// <summary>
+    /// Creates or updates a set of vat accounting acc entries in the database, one after another.
+    /// </summary>
+    /// <param name="vatAccountingAccs">Input objects representing the `CodeList` agenda `VatAccountingAcc` entities.</param>
+    /// <param name="definitionXMLTransfer">Definition XML transfer object shared by all the entries.</param>
+    /// <returns>Import objects of the vat accounting acc entries, one for each entry and in the same order.</returns>
+    public Task<IReadOnlyList<IImportPromise>> CreateVatAccountingAccsAsync(IEnumerable<VatAccountingAcc> vatAccountingAccs, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        return CreateInOrderAsync(vatAccountingAccs, vatAccountingAcc => CreateVatAccountingAccAsync(vatAccountingAcc, definitionXMLTransfer));
+    }
+
+    /// <summary>
+    /// Creates or updates a set of vat accounting tr entries in the database, one after another.
+    /// </summary>
+    /// <param name="vatAccountingTrs">Input objects representing the `CodeList` agenda `VatAccountingTr` entities.</param>
+    /// <param name="definitionXMLTransfer">Definition XML transfer object shared by all the entries.</param>
+    /// <returns>Import objects of the vat accounting tr entries, one for each entry and in the same order.</returns>
+    public Task<IReadOnlyList<IImportPromise>> CreateVatAccountingTrsAsync(IEnumerable<VatAccountingTr> vatAccountingTrs, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        return CreateInOrderAsync(vatAccountingTrs, vatAccountingTr => CreateVatAccountingTrAsync(vatAccountingTr, definitionXMLTransfer));
+    }
+
+    /// <summary>
     /// Creates a new account assignment acc or updates data of an existing account assignment acc in the database.
     /// </summary>
     /// <param name="accountAssignmentAcc">Input object representing model for modifying of the `CodeList` agenda `AccountAssignmentAcc` entity.</param>
@@ -93,6 +138,28 @@
     }
 
     /// <summary>
+    /// Creates or updates a set of account assignment acc entries in the database, one after another.
+    /// </summary>
+    /// <param name="accountAssignmentAccs">Input objects representing the `CodeList` agenda `AccountAssignmentAcc` entities.</param>
+    /// <param name="definitionXMLTransfer">Definition XML transfer object shared by all the entries.</param>
+    /// <returns>Import objects of the account assignment acc entries, one for each entry and in the same order.</returns>
+    public Task<IReadOnlyList<IImportPromise>> CreateAccountAssignmentAccsAsync(IEnumerable<AccountAssignmentAcc> accountAssignmentAccs, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        return CreateInOrderAsync(accountAssignmentAccs, accountAssignmentAcc => CreateAccountAssignmentAccAsync(accountAssignmentAcc, definitionXMLTransfer));
+    }
+
+    /// <summary>
+    /// Creates or updates a set of account assignment tr entries in the database, one after another.
+    /// </summary>
+    /// <param name="accountAssignmentTrs">Input objects representing the `CodeList` agenda `AccountAssignmentTr` entities.</param>
+    /// <param name="definitionXMLTransfer">Definition XML transfer object shared by all the entries.</param>
+    /// <returns>Import objects of the account assignment tr entries, one for each entry and in the same order.</returns>
+    public Task<IReadOnlyList<IImportPromise>> CreateAccountAssignmentTrsAsync(IEnumerable<AccountAssignmentTr> accountAssignmentTrs, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        return CreateInOrderAsync(accountAssignmentTrs, accountAssignmentTr => CreateAccountAssignmentTrAsync(accountAssignmentTr, definitionXMLTransfer));
+    }
+
+    /// <summary>
     /// Creates a new account chart or updates data of an existing acount chart in the database.
     /// </summary>
     /// <param name="accountChart">Input object representing model for modifying of the `CodeList` agenda `AccountChart` entity.</param>
@@ -117,6 +184,28 @@
     }
 
     /// <summary>
+    /// Creates or updates a set of account charts in the database, one after another.
+    /// </summary>
+    /// <param name="accountCharts">Input objects representing the `CodeList` agenda `AccountChart` entities.</param>
+    /// <param name="definitionXMLTransfer">Definition XML transfer object shared by all the entries.</param>
+    /// <returns>Import objects of the account charts, one for each entry and in the same order.</returns>
+    public Task<IReadOnlyList<IImportPromise>> CreateAccountChartsAsync(IEnumerable<AccountChart> accountCharts, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        return CreateInOrderAsync(accountCharts, accountChart => CreateAccountChartAsync(accountChart, definitionXMLTransfer));
+    }
+
+    /// <summary>
+    /// Creates or updates a set of account movements in the database, one after another.
+    /// </summary>
+    /// <param name="accountMovements">Input objects representing the `CodeList` agenda `AccountMovement` entities.</param>
+    /// <param name="definitionXMLTransfer">Definition XML transfer object shared by all the entries.</param>
+    /// <returns>Import objects of the account movements, one for each entry and in the same order.</returns>
+    public Task<IReadOnlyList<IImportPromise>> CreateAccountMovementsAsync(IEnumerable<AccountMovement> accountMovements, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        return CreateInOrderAsync(accountMovements, accountMovement => CreateAccountMovementAsync(accountMovement, definitionXMLTransfer));
+    }
+
+    /// <summary>
     /// Creates a new centre or updates data of an existing acount centre in the database.
     /// </summary>
     /// <param name="centre">Input object representing model for modifying of the `CodeList` agenda `Centre` entity.</param>
@@ -141,6 +230,28 @@
     }
 
     /// <summary>
+    /// Creates or updates a set of centres in the database, one after another.
+    /// </summary>
+    /// <param name="centres">Input objects representing the `CodeList` agenda `Centre` entities.</param>
+    /// <param name="definitionXMLTransfer">Definition XML transfer object shared by all the entries.</param>
+    /// <returns>Import objects of the centres, one for each entry and in the same order.</returns>
+    public Task<IReadOnlyList<IImportPromise>> CreateCentresAsync(IEnumerable<Centre> centres, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        return CreateInOrderAsync(centres, centre => CreateCentreAsync(centre, definitionXMLTransfer));
+    }
+
+    /// <summary>
+    /// Creates or updates a set of bank account cash boxes in the database, one after another.
+    /// </summary>
+    /// <param name="bankAccountCashBoxes">Input objects representing the `CodeList` agenda `BankAccountCashBox` entities.</param>
+    /// <param name="definitionXMLTransfer">Definition XML transfer object shared by all the entries.</param>
+    /// <returns>Import objects of the bank account cash boxes, one for each entry and in the same order.</returns>
+    public Task<IReadOnlyList<IImportPromise>> CreateBankAccountCashBoxesAsync(IEnumerable<BankAccountCashBox> bankAccountCashBoxes, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        return CreateInOrderAsync(bankAccountCashBoxes, bankAccountCashBox => CreateBankAccountCashBoxAsync(bankAccountCashBox, definitionXMLTransfer));
+    }
+
+    /// <summary>
     /// Creates a new parameter or updates data of an existing acount parameter in the database.
     /// </summary>
     /// <param name="parameter">Input object representing model for modifying of the `CodeList` agenda `Parameter` entity.</param>
@@ -162,6 +273,43 @@
     {
         // Job orders are created through the shared CreateAsync.
         return CreateAsync(jobOrder, definitionXMLTransfer);
+    }
+
+    /// <summary>
+    /// Creates or updates a set of parameters in the database, one after another.
+    /// </summary>
+    /// <param name="parameters">Input objects representing the `CodeList` agenda `Parameter` entities.</param>
+    /// <param name="definitionXMLTransfer">Definition XML transfer object shared by all the entries.</param>
+    /// <returns>Import objects of the parameters, one for each entry and in the same order.</returns>
+    public Task<IReadOnlyList<IImportPromise>> CreateParametersAsync(IEnumerable<Parameter> parameters, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        return CreateInOrderAsync(parameters, parameter => CreateParameterAsync(parameter, definitionXMLTransfer));
+    }
+
+    /// <summary>
+    /// Creates or updates a set of job orders in the database, one after another.
+    /// </summary>
+    /// <param name="jobOrders">Input objects representing the `CodeList` agenda `JobOrder` entities.</param>
+    /// <param name="definitionXMLTransfer">Definition XML transfer object shared by all the entries.</param>
+    /// <returns>Import objects of the job orders, one for each entry and in the same order.</returns>
+    public Task<IReadOnlyList<IImportPromise>> CreateJobOrdersAsync(IEnumerable<JobOrder> jobOrders, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        return CreateInOrderAsync(jobOrders, jobOrder => CreateJobOrderAsync(jobOrder, definitionXMLTransfer));
+    }
+
+    /// <summary>
+    /// Runs the given create for each entry and keeps the import objects in the order of the entries.
+    /// </summary>
+    private static async Task<IReadOnlyList<IImportPromise>> CreateInOrderAsync<T>(IEnumerable<T> entries, Func<T, Task<IImportPromise>> create)
+    {
+        var promises = new List<IImportPromise>();
+        foreach (var entry in entries)
+        {
+            // The next entry starts only after the task of the previous one has completed.
+            promises.Add(await create(entry));
+        }
+
+        return promises;
     }
 
     /// <summary>
